The luminaire type enumeration packs two independent properties into its four simple members: whether a model is attached and whether the lamps are LED. Nothing in the Structure project answers "does this type have a model?" or "is this an LED type?". Nothing turns such a pair of answers back into a type either. Each caller has to compare against the right two members and pick the right combination by hand, which is easy to get wrong. We want one shared, documented way to query and compose these properties. Complex and unnamed values must be handled predictably, and the existing enumeration values must not change.

LuminaireType has five members with implicit values 0 to 4. Simple is 0, SimpleWithModel 1, SimpleLED 2, SimpleWithModelLED 3 and Complex 4. Only the summary comment documents the enum, and it talks about the numbering, not about what the members mean. From the names, the first four are the cross product of two yes/no properties, model and LED. Complex stands outside that grid.

The enum gives no way to reach those two properties. To ask whether a type carries a model, code has to write something like type == SimpleWithModel || type == SimpleWithModelLED. To ask about LED, it has to pair SimpleLED with SimpleWithModelLED. Going the other way is worse. Turning an LED checkbox on a model luminaire into a type value means a small decision table. Such comparisons are probably spread across the UI and export code today. Each copy is a chance to pair the wrong members or to forget Complex. That is the gap I want to close here, next to the enum, so the mapping lives in one place.

The numbers tempt a bit trick. Model is 1 and LED is 2 in the simple range, so (int)type & 1 and (int)type & 2 look like they work. I won't do that. The summary states that the values are implicit and that inserting a member shifts every later value. A helper built on bit positions would silently go wrong the day someone inserts a member. It would also treat any stray 5 or 7 as having properties it does not have. Comparing against named members costs a few more lines and survives reordering. It also keeps working if the enum ever gets explicit values.

I also considered adding [Flags] or extra members such as a None. That would change the enum's surface, including its string form and possibly how it serializes. The task is only about queries and composition, so the enum's members and values stay exactly as they are. I will only add documentation comments to each member, naming the property combination it stands for. Those comments are now worth having, because the helpers refer to them.

The helpers go into a new static class of extension methods in the same Structure namespace. The file gives several types their own namespace Structure block, so the new class gets its own block at the end. IsSimple uses a switch over the four simple members and returns false for everything else, Complex and undefined casts included. HasModel and IsLed each compare against their two members with a plain equality test. FromParts takes hasModel and isLed and returns the one simple member with exactly those properties. It is a plain static method, because there is no value to extend yet. WithModel and WithLed take an existing type and replace one property while keeping the other. They are built on IsLed or HasModel plus FromParts, so the table lives in one place only.

Complex is the main edge case. HasModel and IsLed both return false for it. Complex is not a simple type with the model property off; it has no such property. Reporting false is still the honest answer to "is this a model type", and it does not throw in query code that only wants a yes or no. WithModel and WithLed on Complex are different. There is no member to return, and quietly mapping Complex to some Simple member would drop information. So both throw System.ArgumentException with the parameter name "type" when IsSimple is false. Undefined values, such as a cast from 7, get the same treatment in every method: false from the queries, an exception from the conversions. The file has no other error handling to match, so I use the plain framework exception and put the parameter name in as a string literal.

Some concrete values. For SimpleWithModelLED, which is 3, a caller today has to know that both the model check and the LED check must include it. With the new methods, HasModel returns true, IsLed true and IsSimple true. Calling WithLed(false) on it returns SimpleWithModel, value 1. For Complex, value 4, HasModel and IsLed return false, IsSimple returns false, and WithModel(true) throws instead of producing a misleading value. FromParts(false, true) returns SimpleLED, value 2, and FromParts(false, false) returns Simple, value 0. That is also the enum's default, so the "nothing set" case lines up with default(LuminaireType).

As for style, ITool in this file puts spaces inside parentheses, as in SetManufName( string name ), and I follow that. Each public member gets XML documentation the way the enums do. The exception is declared with an exception cref so IntelliSense shows it. I keep fully qualified names such as System.ArgumentException, because the file uses System.ComponentModel.CancelEventArgs the same way and has no using directives. Adding one just for this would be out of character.

Nothing else in the file needs to change. ErrorClass, the license enumerations, ITool, LightDirection and TemplateDbConstants have nothing to do with luminaire types. Their values, the log calls that pass ErrorClass.Error, and the license masks are all left alone. No existing caller breaks, since all the new methods are additive and the enum values are the same. Code that still compares members directly keeps working and can move to the helpers later. The class is public and static, so other assemblies that reference Structure can use the extension methods once they import the namespace, which they already do for the enum.

A test should pin down the whole table. For each of the four simple members, check IsSimple, HasModel and IsLed against the expected pair. FromParts with that pair must return the same member, and WithModel and WithLed must each flip exactly one property. All four round trips should go through FromParts. Complex and a cast such as (LuminaireType)7 should return false from every query and throw ArgumentException from both conversions. A last check that FromParts(false, false) equals default(LuminaireType) would catch it if Simple ever stopped being the first member.

One last design point: the names stay close to the members' own wording, "Model" and "LED". Following .NET casing, the method is IsLed, while the enum members keep their existing LED spelling, which I leave untouched.

@@ -515,10 +515,29 @@
     /// </summary>
     public enum LuminaireType 
     {
+        /// <summary>
+        /// Neither a model nor LED.
+        /// </summary>
         Simple,
+
+        /// <summary>
+        /// With a model, not LED.
+        /// </summary>
         SimpleWithModel,
+
+        /// <summary>
+        /// LED, without a model.
+        /// </summary>
         SimpleLED,
+
+        /// <summary>
+        /// With a model and LED.
+        /// </summary>
         SimpleWithModelLED,
+
+        /// <summary>
+        /// Not one of the simple combinations; has neither the model nor the LED property.
+        /// </summary>
         Complex,
     }
 }
@@ -537,3 +556,77 @@
         public const int IncrementalDatabaseVersion = 21;
     }
 }
+namespace Structure
+{
+    /// <summary>
+    /// Queries and conversions for the two properties that the simple LuminaireType members
+    /// combine: a model and LED. Complex and undefined values have neither property.
+    /// </summary>
+    public static class LuminaireTypeExtensions
+    {
+        /// <summary>
+        /// True for the four simple members, false for Complex and for undefined values.
+        /// </summary>
+        public static bool IsSimple( this LuminaireType type )
+        {
+            switch ( type )
+            {
+                case LuminaireType.Simple:
+                case LuminaireType.SimpleWithModel:
+                case LuminaireType.SimpleLED:
+                case LuminaireType.SimpleWithModelLED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for SimpleWithModel and SimpleWithModelLED.
+        /// </summary>
+        public static bool HasModel( this LuminaireType type )
+        {
+            return type == LuminaireType.SimpleWithModel || type == LuminaireType.SimpleWithModelLED;
+        }
+
+        /// <summary>
+        /// True for SimpleLED and SimpleWithModelLED.
+        /// </summary>
+        public static bool IsLed( this LuminaireType type )
+        {
+            return type == LuminaireType.SimpleLED || type == LuminaireType.SimpleWithModelLED;
+        }
+
+        /// <summary>
+        /// Returns the simple member that has exactly the given properties.
+        /// </summary>
+        public static LuminaireType FromParts( bool hasModel, bool isLed )
+        {
+            if ( hasModel )
+                return isLed ? LuminaireType.SimpleWithModelLED : LuminaireType.SimpleWithModel;
+            return isLed ? LuminaireType.SimpleLED : LuminaireType.Simple;
+        }
+
+        /// <summary>
+        /// Returns the simple member with the model property set as given and the LED property kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">type is not one of the four simple members.</exception>
+        public static LuminaireType WithModel( this LuminaireType type, bool hasModel )
+        {
+            if ( !type.IsSimple() )
+                throw new System.ArgumentException( "Only simple luminaire types have a model variant.", "type" );
+            return FromParts( hasModel, type.IsLed() );
+        }
+
+        /// <summary>
+        /// Returns the simple member with the LED property set as given and the model property kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">type is not one of the four simple members.</exception>
+        public static LuminaireType WithLed( this LuminaireType type, bool isLed )
+        {
+            if ( !type.IsSimple() )
+                throw new System.ArgumentException( "Only simple luminaire types have an LED variant.", "type" );
+            return FromParts( type.HasModel(), isLed );
+        }
+    }
+}
